Lowering MarketEntry.Economy.BatchDepth once too often leaves the depth below zero, so the next batch that raises it only climbs back to zero and looks as if no batch were open. A depth written through this entry must never end up negative, while balanced use stays the same.

BatchDepth is a nesting counter: code raises it before a group of operations and lowers it afterwards. Today the setter hands any value to EconomyOverhaul.Economy.BatchDepth, including values that make no sense as a depth. If a cleanup path lowers the counter twice, the surplus is stored as a debt, and nothing in this property ever clears it. The damage shows up later, in a batch that did nothing wrong.

Take a depth of 0 and one lowering too many. Under the present lines the setter receives -1 and stores -1; the next batch raises it to 0, which is the idle value, so that batch probably runs as though it were not one. How the target reads the counter still has to be checked, but zero meaning no batch is the natural reading. With the floor in place the same lowering stores 0, and the next raise gives 1. For balanced use, 0 to 1 to 2 and back to 0, every stored value is identical to today's.

I put the floor in the setter because that is where the bad value enters. Correcting it in the getter would only hide the debt from readers here while the target kept the negative number. Throwing on a negative value would expose the unbalanced caller, but lowering tends to happen in cleanup, where a new exception could mask the first one. The cost is that an unbalanced lowering passes silently. Writes made directly on the target are not covered, and the getter still reports whatever the target holds.

Both comments promise plain forwarding of writes, so the header and the property summary have to state the exception. A test should pin down that writing -1 reads back as 0, that a raise after a surplus lowering gives 1, and that 0 and positive values arrive unchanged. One subtlety: the expression --BatchDepth at depth 0 still evaluates to -1, although 0 is stored, so code that needs the depth should read the property again.

@@ -4,7 +4,8 @@
  * type's name, and each member passes its arguments, out parameters and defaults straight to that
  * type, so the behaviour lives only in the target and the facades hold no state. Properties are
  * re-read on every access. BatchDepth forwards both its getter and its setter, so a value written
- * here is the target's own value.
+ * here lands in the target's own counter. That setter is the one exception to plain forwarding: it
+ * stores a negative depth as zero.
  */
 namespace EconomyOverhaul;
 
@@ -54,11 +55,17 @@
     internal static class Economy
     {
         /// <summary>
-        /// Both accessors forward, so code that raises the depth here and lowers it later changes
-        /// the target's counter directly, and a change made through either path is seen through the
-        /// other.
-        /// </summary>
-        internal static int BatchDepth { get => EconomyOverhaul.Economy.BatchDepth; set => EconomyOverhaul.Economy.BatchDepth = value; }
+        /// Both accessors work on the target's counter, so code that raises the depth here and
+        /// lowers it later changes that counter directly, and a change made through either path is
+        /// seen through the other. A value below zero is stored as zero: otherwise one lowering too
+        /// many would leave a debt, and the next batch to raise the depth would only reach zero,
+        /// the same depth as no batch at all.
+        /// </summary>
+        internal static int BatchDepth
+        {
+            get => EconomyOverhaul.Economy.BatchDepth;
+            set => EconomyOverhaul.Economy.BatchDepth = System.Math.Max(0, value);
+        }
         internal static float Cap(int port) => EconomyOverhaul.Economy.Cap(port);
         internal static float PricingCap(IslandMarket m, int good) => EconomyOverhaul.Economy.PricingCap(m, good);
         internal static void Award(int port, float amount) => EconomyOverhaul.Economy.Award(port, amount);
